A conference participant changes while its balloon is on screen: the CRM lookup starts, finishes, finds duplicates, and the user picks a match. The participant object announces none of this, so a bound view keeps showing the old name, state and status icon until something rebinds it. We want bound WPF views to follow each participant's values as they are assigned, including the negated resolved state and the status icon, which have no setters of their own. Assigning a value that is already there should cause no refresh. Existing callers must keep working unchanged.

The class is the view-facing record of one conference participant, and its own header says that none of its members raise change notifications, so bound views read the values only when they rebind. The setters bear that out: each one, such as the one for Key, stores the incoming value in its field and does nothing more. Nothing tells a binding that the value it fetched earlier is stale.

That would be harmless if a participant were filled in once and then displayed, but that is not how the program uses it. The balloon code sets IsResolving to true and, once a match is selected, sets Identiy, HasDuplicates, IsResolving, IsResolved, CrmUrl and Value one after another on the same object. The helper code similarly assigns the availability flag, the phone number and the lookup results. These are exactly the moments at which the display should move.

The platform already has a contract for this, INotifyPropertyChanged, and WPF bindings listen to it without any extra work in the view. Implementing it on the class is the smallest step that removes the cause. The alternative is to have each caller rebind or refresh after it has finished assigning, which spreads knowledge of the view over every place that touches a participant and fails quietly as soon as one of them forgets.

I want every settable property covered, not only the lookup state. It is tempting to leave out Key and KeyDisplayName on the theory that they are probably fixed early on, but a class that announces some of its properties and not others is a trap for whoever writes the next binding. A uniform rule is easier to state in the header and easier to trust.

Two displayed values have no setter that could announce them. IsNotResolved is the opposite of IsResolved, so the IsResolved setter has to raise a change for both names; otherwise a view bound to the negated form would stay behind while its counterpart moved. The second is ParticipantStatusImage, which, according to the comment on the flag methods, reads the flag that the one-argument IsParticipantAvailable writes.

For that flag the name to raise is ParticipantStatusImage and not IsParticipantAvailable. The latter is a pair of methods, and a property binding cannot target it, so announcing it would reach nobody. I keep the method signatures exactly as they are, since the helper code calls IsParticipantAvailable(true), and I extend the comment so the link between flag and icon is written down where the flag is set.

Each setter compares before it stores. An assignment that changes nothing should not make the view fetch and redraw, and when a participant is looked up again many of the values will probably be the same as before. Strings compare by content with the ordinary operator and the booleans compare directly. The field is always written before the event is raised, so a handler that reads the property straight away gets the new value.

Identiy and Hits need a little more care, because they hold objects. I compare them with object.ReferenceEquals, so the decision does not depend on whether CrmMetaDataObject defines its own notion of equality. If two distinct CRM objects were judged equal and the second assignment were skipped, the property would keep the old instance, and callers would no longer get back what they assigned. Comparing references keeps that behaviour intact.

This is also why I do not funnel all setters through one generic helper with a default equality comparer. It would be shorter, but it would bring that equality question in for the two object properties, and the file consistently spells its accessors out. A small private method that raises the event for a given name is enough sharing. It copies the handler to a local variable before testing it for null, so an unsubscribe on another thread between the test and the call cannot cause a null reference.

Take CrmUrl as an example. The field starts as null. Today, assigning "record/1" stores the string and a view that has already read null goes on showing nothing. With the new setter, "record/1" differs from null, so it is stored and PropertyChanged fires once with the name CrmUrl, upon which the binding reads "record/1". A second assignment of "record/1" finds equal strings and raises nothing.

For the resolved state, suppose IsResolved is false and the balloon sets it to true. At present only the field changes. Afterwards the field is true and two events follow, first IsResolved and then IsNotResolved, so elements bound to either one switch together. Setting true again raises neither. The flag works the same way: going from false to true raises ParticipantStatusImage once, and a repeated true is silent.

There is a limit on Hits that I want to state openly. The property is a plain List, which does not report additions, so filling a list that is already assigned still goes unnoticed by a bound view. The helper code assigns a whole list, and that case is covered. Changing the type to an observable collection would break code that assigns a List, so I leave the type alone and record the limit in the class header.

Because the events are raised synchronously, a view may now react between two of the balloon's assignments, for instance after HasDuplicates turns false and before Value is set. Each intermediate state is one the object already passes through today; it just becomes visible briefly. If a selection control is bound two-way to Identiy, it should be checked that hiding the list does not write null back before CrmUrl is read from it. As for threads, WPF marshals single-property changes to the interface thread itself, so assignments from a lookup thread are acceptable for bindings, though any handler attached by hand must do its own marshalling.

Tests can stay free of any window: subscribe to PropertyChanged, collect the names and assign. They should pin that every settable property raises its own name once on a real change and not at all on a repeat, that IsResolved also raises IsNotResolved, and that the flag raises ParticipantStatusImage. A further case should assign a different list and then the same list to Hits and expect one event in total, and one should assign with no subscriber attached to show that this remains safe.

@@ -2,15 +2,18 @@
  * Describes one conference participant during CRM lookup: a key/value pair with display name and
  * phone number, the resolving and resolved state, duplicate hits, and the identified CRM object. A
  * separate availability flag, kept behind a pair of overloaded methods, chooses the status icon
- * shown for the participant. None of the members raise change notifications, so bound views read
- * the values only when they rebind.
+ * shown for the participant. Every settable member raises a change notification when its value
+ * really changes, and the values computed from it are announced along with it, so bound views
+ * follow the lookup without rebinding. Hits is announced when another list is assigned, not when
+ * entries are added to the list it already holds.
  */
 namespace NorreVio.Models
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using NorreVio.Classes;
 
-    public class ConferenceAttributeValue
+    public class ConferenceAttributeValue : INotifyPropertyChanged
     {
         private List<CrmMetaDataObject> hits = null;
         private bool isresolved = false;
@@ -29,8 +32,28 @@
         private string crmUrl = null;
 
         /// <summary>
+        /// Raised after a value has been stored, so a handler that reads the property gets the new
+        /// value. It is raised on the thread that made the assignment.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a change of the property with the given name. The handler is copied first, so
+        /// that an unsubscribe on another thread cannot turn it into null before the call.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// The getter overload takes no arguments and the setter overload takes one bool; both work
-        /// on the same flag that ParticipantStatusImage reads.
+        /// on the same flag that ParticipantStatusImage reads. A view cannot bind to a method, so
+        /// the setter overload announces ParticipantStatusImage when the flag changes.
         /// </summary>
         internal bool IsParticipantAvailable()
         {
@@ -39,7 +62,11 @@
 
         internal void IsParticipantAvailable(bool pe)
         {
-            this.putTIParicipantFlag = pe;
+            if (this.putTIParicipantFlag != pe)
+            {
+                this.putTIParicipantFlag = pe;
+                this.RaisePropertyChanged("ParticipantStatusImage");
+            }
         }
 
         public string Key
@@ -50,7 +77,11 @@
             }
             set
             {
-                this.key = value;
+                if (this.key != value)
+                {
+                    this.key = value;
+                    this.RaisePropertyChanged("Key");
+                }
             }
         }
 
@@ -62,7 +93,11 @@
             }
             set
             {
-                this.value = value;
+                if (this.value != value)
+                {
+                    this.value = value;
+                    this.RaisePropertyChanged("Value");
+                }
             }
         }
 
@@ -74,7 +109,11 @@
             }
             set
             {
-                this.keyDisplayName = value;
+                if (this.keyDisplayName != value)
+                {
+                    this.keyDisplayName = value;
+                    this.RaisePropertyChanged("KeyDisplayName");
+                }
             }
         }
 
@@ -86,7 +125,11 @@
             }
             set
             {
-                this.phoneNumber = value;
+                if (this.phoneNumber != value)
+                {
+                    this.phoneNumber = value;
+                    this.RaisePropertyChanged("PhoneNumber");
+                }
             }
         }
 
@@ -98,7 +141,11 @@
             }
             set
             {
-                this.crmUrl = value;
+                if (this.crmUrl != value)
+                {
+                    this.crmUrl = value;
+                    this.RaisePropertyChanged("CrmUrl");
+                }
             }
         }
 
@@ -110,7 +157,13 @@
             }
             set
             {
-                this.isresolved = value;
+                if (this.isresolved != value)
+                {
+                    this.isresolved = value;
+                    this.RaisePropertyChanged("IsResolved");
+                    // IsNotResolved is the negation of this value, so it changes at the same moment.
+                    this.RaisePropertyChanged("IsNotResolved");
+                }
             }
         }
 
@@ -122,7 +175,11 @@
             }
             set
             {
-                this.hasDuplicates = value;
+                if (this.hasDuplicates != value)
+                {
+                    this.hasDuplicates = value;
+                    this.RaisePropertyChanged("HasDuplicates");
+                }
             }
         }
 
@@ -146,7 +203,11 @@
             }
             set
             {
-                this.isResolving = value;
+                if (this.isResolving != value)
+                {
+                    this.isResolving = value;
+                    this.RaisePropertyChanged("IsResolving");
+                }
             }
         }
 
@@ -158,7 +219,12 @@
             }
             set
             {
-                this.idenitfy = value;
+                // Compared by reference, so that another instance is always stored and announced.
+                if (!object.ReferenceEquals(this.idenitfy, value))
+                {
+                    this.idenitfy = value;
+                    this.RaisePropertyChanged("Identiy");
+                }
             }
         }
 
@@ -178,7 +244,11 @@
             }
             set
             {
-                this.hits = value;
+                if (!object.ReferenceEquals(this.hits, value))
+                {
+                    this.hits = value;
+                    this.RaisePropertyChanged("Hits");
+                }
             }
         }
 
